The tests for the debug tools only half cover the ways the menu is toggled. Backspace is only ever used to open it and the three-finger touch only to close it, so a break in the other direction would go unnoticed. Nothing checks that a key held over several frames counts once, that resting fingers do nothing until one lifts, or that both ways are dead in release mode. Cover these cases, including a held F12, and check the pause and the hidden objects each time. Keep every existing check.

The header of these tests says the debug menu is toggled by Backspace or a three-finger touch. A toggle has two directions and there are two ways to trigger it, so there are four transitions to watch. The present checks walk through only two of them: Backspace takes the menu from closed to open, and the lifted finger takes it from open to closed.

That leaves a real hole. Suppose the Backspace handling is changed so that it only ever sets the menu to shown. The present sequence still passes, because the key is released after opening and the touch does the closing. The same holds the other way round: a touch that can only close, never open, satisfies every line there today.

The second gap is time. In the Backspace check the key is down for exactly one frame before it is released, and in the F12 check each press is likewise looked at after a single frame. A person holds a key for many frames. If either handler reacts to the key being down rather than going down, the menu or the pause flickers once per frame, and nothing here notices.

The number of held frames matters when I pin this down. If a handler toggles on every frame, an odd hold ends in the same state as a correct single toggle. With the menu open and Backspace held for three frames, the faulty sequence is closed, open, closed, which looks right. Held for two frames it is closed, open, which fails a check for closed. So I hold for two frames, and the locker's list of events backs that up, since it must contain just one new "False:".

Pressing a key for some frames and then letting go is what several of these cases need, so I want one small helper with the number of held frames as an optional argument, defaulting to one. It runs the held frames, releases the key and runs one more frame. The final frame means the next press starts from a key that is really up.

Checking the menu state also deserves one place. The present lines check the shown flag, the pause, the time scale and the two hidden objects when open, and the same set again when closed. Repeating that block for each new transition invites leaving one out. A single check that takes the expected state, plus the objects concerned, keeps all of them. On the open side it also asks for the general pause query to be true, and on the closed side for the pause held under "DebugMenu" to be gone, so it is slightly stricter than before.

For the first sequence I keep the opening press written out as it is, with the checks made while the key is still down, because that proves the menu reacts on the first frame. The release step after it stays too. Then the closing is done by Backspace, held for two frames. Under the present lines the locker reads "True:" after opening and "True:", "False:" after the touch; under the new ones it reads the same, but the second entry comes from the key.

The touch moves to a case of its own, and the combination tested today must survive there. Three resting fingers come first and must leave the menu closed and the locker empty. Then the third finger lifts and the menu must open. Backspace closes it, Backspace opens it again, and a lifted finger closes it. The locker must end as "True:", "False:", "True:", "False:". The last two steps are exactly the pair the present lines exercise.

One detail in that case needs care. The touches set for a frame probably stay in place until they are set again, so a finger marked as ended could still count as lifting on the following frame. If I pressed Backspace straight after the lift, the touch might toggle the menu as well. I therefore put the third finger back to resting, which also checks that resting fingers leave an open menu open, and only then press the key.

An alternative is a parameterised test over the two inputs. I decide against it: a key and a set of touches are set through different calls, so the parameter would have to be a delegate or a switch, and the mixed order of key and touch is the interesting part anyway. Plain sequential cases also match how the rest is written.

Release mode is where the absence of an effect matters most, since a player who touches the screen with three fingers must not stumble on a debug menu. I add a case that switches release mode on, makes a menu, lets a frame pass, and tries both inputs. The state is checked after each of them, not only at the end, because two working toggles would cancel out and leave the menu closed. The menu is expected to have removed itself by then; if it had not, the first check would fail on the shown flag.

For F12 I leave the existing steps in place and tighten around them. After the first frame the key stays down for a second frame and the pause must still hold; after the release it must hold as well, with a time scale of 0. A per-frame handler would have lifted the pause on the second frame. The second press then lifts it as today, and the time scale must be back at 1. Checking the scale matters because a pause that is recorded but does not stop the clock is no pause.

The case that drives the menu's buttons opens the menu with its own press and release, so it can use the same helper. The one difference is a frame after the release, before the first button is pressed. The release step in the Backspace check already establishes that the menu stays open through such a frame, so the button presses meet the same menu.

The assumption I have to confirm by running the tests is that the key and touch handling behaves on held input as intended: one toggle per press, and none for fingers at rest. The present lines hint at it but do not prove it. If one of these checks fails, that is probably a fault worth fixing in the handler, not a reason to weaken the check. The header also needs a touch-up, since it says that a frame runs after each change, and a held key now runs more than one.

@@ -1,8 +1,9 @@
 /*
  * Tests the debug tools: the debug menu, toggled by Backspace or a three-finger touch, with its
- * pause and hiding of the drag collider and puzzle. It also covers the menu's buttons, release
- * mode, the FPS readout, and the hierarchy toggle with F12 pausing. Input is set through
- * Input.SetKey and SetTouches, and a frame runs after each change.
+ * pause and hiding of the drag collider and puzzle. Each way is tested to open and to close the
+ * menu. It also covers the menu's buttons, release mode, where neither way works, the FPS readout,
+ * and the hierarchy toggle with F12 pausing. Input is set through Input.SetKey and SetTouches, and
+ * at least one frame runs after each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,41 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Rests two fingers at the top of the screen with a third one in the given phase, and runs
+		/// a frame.
+		/// </summary>
+		static void TouchTop(TouchPhase third)
+		{
+			Input.SetTouches(TopTouch(10, TouchPhase.Stationary), TopTouch(20, TouchPhase.Stationary), TopTouch(30, third));
+			EngineLoop.Frame();
+		}
+
+		/// <summary>
+		/// Holds a key down for the given number of frames, then releases it and runs one more.
+		/// </summary>
+		static void PressKey(KeyCode key, int heldFrames = 1)
+		{
+			Input.SetKey(key, true);
+			EngineLoop.Run(heldFrames);
+			Input.SetKey(key, false);
+			EngineLoop.Frame();
+		}
+
+		/// <summary>
+		/// Checks whether the menu is open, with the pause and the hidden objects that go with it.
+		/// </summary>
+		static void AssertMenuShown(bool shown, params GameObject[] hidden)
+		{
+			Assert.Equal(shown, DebugMenu.isShow);
+			Assert.Equal(shown, TimeManager.IsPausedBy("DebugMenu"));
+			Assert.Equal(shown, TimeManager.IsPaused());
+			// While paused by DebugMenu, the time scale is 0.
+			Assert.Equal(shown ? 0f : 1f, Time.timeScale);
+			foreach (GameObject go in hidden)
+				Assert.Equal(!shown, go.activeSelf);
+		}
+
 		[Fact]
 		public void BackspaceOpensTheMenuPausingAndHidingThePuzzleAndAgainClosesIt()
 		{
@@ -35,28 +71,46 @@
 
 			Input.SetKey(KeyCode.Backspace, true);
 			EngineLoop.Frame();
-			Assert.True(DebugMenu.isShow);
+			AssertMenuShown(true, drag, puzzle);
 			Assert.Equal(new[] { "True:" }, locker);
-			Assert.True(TimeManager.IsPausedBy("DebugMenu"));
-			// While paused by DebugMenu, the time scale is 0.
-			Assert.Equal(0f, Time.timeScale);
-			Assert.False(drag.activeSelf);
-			Assert.False(puzzle.activeSelf);
 
 			// Releasing the key leaves the menu open.
 			Input.SetKey(KeyCode.Backspace, false);
 			EngineLoop.Frame();
 			Assert.True(DebugMenu.isShow);
 
-			// Three fingers at the top of the screen, one lifting, toggle it too.
-			Input.SetTouches(TopTouch(10, TouchPhase.Stationary), TopTouch(20, TouchPhase.Stationary), TopTouch(30, TouchPhase.Ended));
-			EngineLoop.Frame();
-			Assert.False(DebugMenu.isShow);
+			// Held for two frames, the second press still toggles only once and closes the menu.
+			PressKey(KeyCode.Backspace, 2);
+			AssertMenuShown(false, drag, puzzle);
 			Assert.Equal(new[] { "True:", "False:" }, locker);
-			Assert.False(TimeManager.IsPaused());
-			Assert.Equal(1f, Time.timeScale);
-			Assert.True(drag.activeSelf);
-			Assert.True(puzzle.activeSelf);
+		}
+
+		[Fact]
+		public void ThreeFingerTouchTogglesTheMenuOnceAFingerLiftsAndMixesWithBackspace()
+		{
+			GameObject drag = new GameObject("DragCollider");
+			GameObject puzzle = new GameObject("PuzzleGameF");
+			Make<DebugMenu>("DebugMenu");
+			List<string> locker = UIKit.Listen(DebugMenu.debugMenuLocker);
+
+			// Three resting fingers do nothing until one of them lifts.
+			TouchTop(TouchPhase.Stationary);
+			AssertMenuShown(false, drag, puzzle);
+			Assert.Empty(locker);
+			TouchTop(TouchPhase.Ended);
+			AssertMenuShown(true, drag, puzzle);
+			// The fingers rest again, so that the lift is over before the key goes down.
+			TouchTop(TouchPhase.Stationary);
+			AssertMenuShown(true, drag, puzzle);
+
+			// Each way closes a menu that the other one opened.
+			PressKey(KeyCode.Backspace);
+			AssertMenuShown(false, drag, puzzle);
+			PressKey(KeyCode.Backspace);
+			AssertMenuShown(true, drag, puzzle);
+			TouchTop(TouchPhase.Ended);
+			AssertMenuShown(false, drag, puzzle);
+			Assert.Equal(new[] { "True:", "False:", "True:", "False:" }, locker);
 		}
 
 		[Fact]
@@ -64,9 +118,7 @@
 		{
 			MenuScene.BootToMainMenu();
 			Make<DebugMenu>("DebugMenu");
-			Input.SetKey(KeyCode.Backspace, true);
-			EngineLoop.Frame();
-			Input.SetKey(KeyCode.Backspace, false);
+			PressKey(KeyCode.Backspace);
 			// Each press runs one frame, moving from the Misc page to its language button, then
 			// from Cheat to the energy button.
 			foreach (string label in new[] { "Misc", "Set Language FRN", "Cheat", "Energy 999" })
@@ -104,6 +156,23 @@
 			// In release mode HUDFPS disables itself and its GUIText.
 			Assert.False(fps.enabled);
 			Assert.False(fpsText.enabled);
+		}
+
+		[Fact]
+		public void ReleaseModeLeavesBackspaceAndTheTouchWithoutEffect()
+		{
+			GameObject drag = new GameObject("DragCollider");
+			GameObject puzzle = new GameObject("PuzzleGameF");
+			DebugMenu.isRelease = true;
+			Make<DebugMenu>("DebugMenu");
+			// The menu destroys itself within this frame.
+			EngineLoop.Frame();
+
+			// Checked after each input, because two toggles would cancel out.
+			PressKey(KeyCode.Backspace);
+			AssertMenuShown(false, drag, puzzle);
+			TouchTop(TouchPhase.Ended);
+			AssertMenuShown(false, drag, puzzle);
 		}
 
 		[Fact]
@@ -155,12 +224,18 @@
 			Input.SetKey(KeyCode.F12, true);
 			EngineLoop.Frame();
 			Assert.True(TimeManager.IsPausedBy("DebugMenu"));
+			// Holding the key for a second frame and then releasing it both keep the pause.
+			EngineLoop.Frame();
+			Assert.True(TimeManager.IsPausedBy("DebugMenu"));
 			Input.SetKey(KeyCode.F12, false);
 			EngineLoop.Frame();
+			Assert.True(TimeManager.IsPausedBy("DebugMenu"));
+			Assert.Equal(0f, Time.timeScale);
 			// A second press after the key is released lifts the pause.
 			Input.SetKey(KeyCode.F12, true);
 			EngineLoop.Frame();
 			Assert.False(TimeManager.IsPausedBy("DebugMenu"));
+			Assert.Equal(1f, Time.timeScale);
 		}
 	}
 }
